When the text given to C2M_InAppPurchase cannot be parsed, DefaultParse returns false, but the signatures the message already held are gone and the caller's text has been cut short. A rejected parse should leave both as they were, so callers can keep the message or retry.

DefaultParse passes the field pSignature straight to ParseArray as its out argument. An out argument has to be assigned before the callee returns, whatever the result, so a false return still replaces the array. What lands there is ParseArray's choice, probably null or a partial array. The opening comment promises that null or empty text keeps the existing array, and it would be odd for rejected text to be harsher than that. The ref parameter has the same weakness: p is moved past the base section before the array has been tried, and ParseArray may move it further.

I want the outcome settled first and published afterwards. A local copy of the text takes the place of p while the method works, and a local array receives the parsed entries. Only when ParseArray succeeds do pSignature and p take the new values. Saving the old values and restoring them on failure would also work, but the message would be wrong in between, and would stay wrong if ParseArray threw.

Take a message holding one entry, "a", and the text "{},X", where X stands for a tail that ParseArray rejects, and assume the base parse accepts its empty section and consumes nothing. The "}," is found at index 0 of the tail. Today p becomes "X", the call returns false, and "a" has been overwritten. With the locals the call still returns false, but pSignature still holds "a" and p is still "{},X". If X is valid, pSignature gets its entries and p ends wherever ParseArray leaves the text, as it does today.

Text starting with '{' but lacking "}," still goes to ParseArray whole, because the local starts out equal to p. Any members the base parse sets are outside this guarantee; whether it sets any still has to be checked. A test should pin the unchanged array and text after a rejected tail, with and without a base section, plus a successful parse that advances p.

@@ -62,8 +62,10 @@
         }
         public override bool DefaultParse(ref string p)
         {
-            // Null or empty text returns true and keeps the existing array.
+            // Null or empty text returns true and keeps the existing array. If the array text is
+            // rejected, the result is false and both the existing array and p stay as they were.
             if (string.IsNullOrEmpty(p)) return true;
+            string strRest = p;
             if (p[0] == '{')
             {
                 string strTail = p.Substring(1);
@@ -72,13 +74,18 @@
                     int index = strTail.IndexOf("},", System.StringComparison.Ordinal);
                     if (index >= 0)
                     {
-                        // p is moved past the first "}," so that the array parse starts right
-                        // after the base section.
-                        p = strTail.Substring(index + 2);
+                        // strRest is moved past the first "}," so that the array parse starts
+                        // right after the base section.
+                        strRest = strTail.Substring(index + 2);
                     }
                 }
             }
-            if (false == ParseArray(ref p, out pSignature)) return false;
+            // ParseArray assigns its out argument even when it fails, so it gets a local and the
+            // field is only set once the whole array has been read.
+            string[] arrParsed;
+            if (false == ParseArray(ref strRest, out arrParsed)) return false;
+            pSignature = arrParsed;
+            p = strRest;
             return true;
         }
     };
